The connector database window gives almost no clue when something looks wrong. An empty list reads "0 connector(s)" whether the database is empty or the filters exclude everything. A connector with no picture just leaves the image area blank, and one that was just added or edited can drop out of the filtered list unnoticed. Records passed in with missing part numbers, manufacturers or descriptions go unremarked too. Please have the window write diagnostic output for these situations, with enough detail to identify the connector or filter values involved. What the user sees must stay the same.

The window has several outcomes that look alike on screen but have different causes, and none of them leaves a record. The filter pass ends by writing the filtered count into StatusText. The image code assigns whatever GetImage returns straight to ConnectorImage.Source. The add and edit handlers refilter and return. The constructor that takes a sequence fills the manufacturer combo and refilters without saying what it received. Each step is reasonable alone, but someone investigating a confusing window has nothing to read afterwards.

The filter case is the clearest. Take four connectors, the search text "xyz" and no selection in either combo. Today the status reads "0 connector(s)", which is exactly what an empty master list gives. With my change the status text is identical, and the trace also gets "None of 4 connector(s) match search 'xyz', type '', manufacturer ''." With an empty master list nothing is traced, because no filter is to blame there. The condition is therefore a filtered count of zero together with a master count above zero.

I considered tracing every filter pass and decided against it. The pass probably runs on each keystroke in the search box, so a message per pass would bury the useful ones. Limiting it to the empty result keeps the volume down, though typing further characters after the list has gone empty still produces one message per pass. I accept that, since each message carries a different search text and shows where the user ended up.

For images, the same call to GetImage appears in the details panel and in each of the three view button handlers, and none of them looks at the result. If I put the check in only one place, a missing side view would be reported when the connector is selected in that view but not when the button is pressed. I prefer one private method that loads the image, assigns it and warns when it is null, used by all four places. Four copies of the same warning would soon drift apart.

That method has to keep the existing rule that a view button does nothing to the image when no connector is selected. It returns early on a null selection, while the handlers still store the view type first, so the next selection opens in the chosen view as before. For a connector with part number "AB-12" whose side image is null, pressing the side button today sets the source to null silently. Afterwards the source is still null, and the trace has "No Side image for connector 'AB-12'." I assign before testing for null so that a stale picture is never left behind.

The add handler already notes that a new connector is not selected afterwards. If the current filters exclude it, the user confirms the dialog and sees no new row. The edit handler has the same trap: changing a field can push the connector out of the current filter. Both call one small check after ApplyFilters, which asks whether the filtered collection contains the connector and traces its part number if it does not. A part number "AB-12" saved while the filters exclude it produces "Connector 'AB-12' was saved but the current filters hide it."

The edit path needs some care. ApplyFilters rebuilds the bound collection, and that can raise a selection change which probably clears _selectedConnector. Reading the field after the refilter could hand null to the check, and building the message would then throw. I take a local reference before the dialog opens and use it afterwards. The comment above the dialog says the editor works on the selected object itself, so the local still refers to the connector that was edited.

On load, I want one line with the number of connectors received and a warning for each record whose part number, manufacturer or description is null. The text search probably lowercases these three fields directly, so a null in one of them could make a later search throw, far from the place where the bad record came in. The warning gives the index as well as the three values, because the part number may be the very thing that is missing. Nulls are printed as "(null)" so they can be told apart from empty strings.

I run that report before the filter pass in the constructor, so it is already written if filtering fails on one of those records. It reads _connectors, not the parameter, because a lazy sequence should not be enumerated a second time just for diagnostics. A null element needs no handling in the report: the loop that reads Manufacturer from every connector comes first and would already have thrown on it. I am not repairing or rejecting incomplete records, since that would change what the window does and deserves its own decision.

For output I use System.Diagnostics.Trace, which is in the platform and needs only a using directive. A dedicated logging library would mean a new dependency for a handful of messages. If the application already has a logging facility, a trace listener can probably forward to it, which is worth checking. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual default for both debug and release builds. Missing images and incomplete records are warnings, while the other messages are informational because they describe normal use.

I build the messages with interpolated strings, as the file does for its status text. It also avoids a subtle problem: the finished string goes to the overload that does no formatting, so a part number or search text containing braces cannot break the call.

A test could attach a listener and pin down a few points. An empty result from a non-empty list should give one message with the filter values, and an empty list should give none. A null image should warn both from the details panel and from each button, while a button press with no selection stays silent. An edit that moves a connector out of the filter should name that connector without throwing. The status text and the image source should match today's values in every case.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,7 +75,31 @@
             {
                 ManufacturerFilterCombo.Items.Add(new ComboBoxItem { Content = manufacturer });
             }
-            ApplyFilters();
+            // Runs before the filter pass so that incomplete records are already traced if
+            // filtering fails on one of them.
+            LogLoadedConnectors();
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Traces how many connectors the caller supplied, and warns about each one with a null in
+        /// a field that the text search reads.
+        /// </summary>
+        private void LogLoadedConnectors()
+        {
+            Trace.TraceInformation($"Connector database received {_connectors.Count} connector(s).");
+
+            for (int i = 0; i < _connectors.Count; i++)
+            {
+                var c = _connectors[i];
+                if (c.PartNumber == null || c.Manufacturer == null || c.Description == null)
+                {
+                    Trace.TraceWarning(
+                        $"Connector at index {i} is incomplete: part number '{c.PartNumber ?? "(null)"}', "
+                        + $"manufacturer '{c.Manufacturer ?? "(null)"}', "
+                        + $"description '{c.Description ?? "(null)"}'.");
+                }
+            }
         }
 
         /// <summary>
@@ -211,6 +236,15 @@
             // Counts only the connectors that passed the filters, e.g. "2 connector(s)" when 2 of
             // the 4 samples match.
             StatusText.Text = $"{_filteredConnectors.Count} connector(s)";
+
+            // The count alone can't tell an empty database from filters that exclude everything,
+            // so the filter values are traced in the second case.
+            if (_filteredConnectors.Count == 0 && _connectors.Count > 0)
+            {
+                Trace.TraceInformation(
+                    $"None of {_connectors.Count} connector(s) match search '{searchText}', "
+                    + $"type '{typeFilter}', manufacturer '{mfrFilter}'.");
+            }
         }
 
         private void UpdateDetailsPanel()
@@ -247,8 +281,26 @@
             PinListView.ItemsSource = connector.PinConfiguration;
 
             // The image follows _currentViewType, which the three view buttons set.
-            var image = connector.GetImage(_currentViewType);
+            ShowConnectorImage();
+        }
+
+        /// <summary>
+        /// Loads the selected connector's image for the current view type. A missing image is
+        /// traced, because the window itself only shows a blank area.
+        /// </summary>
+        private void ShowConnectorImage()
+        {
+            if (_selectedConnector == null)
+                return;
+
+            var image = _selectedConnector.GetImage(_currentViewType);
             ConnectorImage.Source = image;
+
+            if (image == null)
+            {
+                Trace.TraceWarning(
+                    $"No {_currentViewType} image for connector '{_selectedConnector.PartNumber}'.");
+            }
         }
 
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -279,22 +331,19 @@
             // The view type is stored even with nothing selected, so the next selection opens in
             // this view.
             _currentViewType = ConnectorViewType.Front;
-            if (_selectedConnector != null)
-                ConnectorImage.Source = _selectedConnector.GetImage(_currentViewType);
+            ShowConnectorImage();
         }
 
         private void ViewSide_Click(object sender, RoutedEventArgs e)
         {
             _currentViewType = ConnectorViewType.Side;
-            if (_selectedConnector != null)
-                ConnectorImage.Source = _selectedConnector.GetImage(_currentViewType);
+            ShowConnectorImage();
         }
 
         private void ViewIsometric_Click(object sender, RoutedEventArgs e)
         {
             _currentViewType = ConnectorViewType.Isometric;
-            if (_selectedConnector != null)
-                ConnectorImage.Source = _selectedConnector.GetImage(_currentViewType);
+            ShowConnectorImage();
         }
 
         private void AddConnector_Click(object sender, RoutedEventArgs e)
@@ -306,6 +355,20 @@
             {
                 _connectors.Add(dialog.Connector);
                 ApplyFilters();
+                LogIfHiddenByFilters(dialog.Connector);
+            }
+        }
+
+        /// <summary>
+        /// Traces when a connector that was just added or edited is not in the filtered list, since
+        /// the user then sees no row for it.
+        /// </summary>
+        private void LogIfHiddenByFilters(Connector connector)
+        {
+            if (!_filteredConnectors.Contains(connector))
+            {
+                Trace.TraceInformation(
+                    $"Connector '{connector.PartNumber}' was saved but the current filters hide it.");
             }
         }
 
@@ -317,10 +380,13 @@
             // The editor receives the selected connector object itself, and both the details and
             // the list are refreshed from that same object after a true result.
             var dialog = new ConnectorEditorWindow(_selectedConnector);
+            // Kept in a local because ApplyFilters can reset _selectedConnector.
+            var edited = _selectedConnector;
             if (dialog.ShowDialog() == true)
             {
                 UpdateDetailsPanel();
                 ApplyFilters();
+                LogIfHiddenByFilters(edited);
             }
         }
 
